The running score is always centred, so every time the count gains a digit the whole number slides sideways while it is still ticking up. A screen that needs the score to start or end at a fixed spot, or to show a fixed width such as 000123, cannot get that today. Let the score display be set, per object in the inspector, to stay centred or to hold its left or right end, and to show a minimum number of digits with leading zeros. The parent should also be able to switch both settings while a score is showing. Existing scenes must look the same.

The position of the whole number is decided in setScore. It divides the value by ten until nothing is left, and the index at which that happens picks an entry from POSITION_SCORE_POINT. The object then moves there, and the digit slots move with it. There is exactly one entry per digit count, so the layout follows entirely from how long the number is.

The cost shows when a count crosses a power of ten. At 999999 the quotient reaches zero at index 5, which puts the object at x 7.28. At 1000000 it reaches zero at index 6, which puts it at 7.36. The units digit therefore jumps 0.08 to the right and the leading end grows to the left. That is right for a centred number, but a display that should line up with a label or a screen edge has no way to ask for anything else.

The second limit is in the drawing half of the same method. Zero gets a branch of its own that shows slot 0 and hides the rest, and any other value hides every slot once its digits run out. So the drawn width always equals the length of the number, and a fixed-width score with leading zeros cannot be shown.

I want both settings to live on this component, because it alone owns the slots and the table. The parent could move the object after each redraw, but the next redraw would overwrite that position, and the parent would need to know the digit count as well. An alignment choice and a minimum digit count, both public fields beside preScorePoint, fit the way the object is already set up in the inspector.

For the alignment I prefer an enum to a pair of booleans, since the three choices exclude each other and the inspector then offers a list. Center comes first and is the default, so an object saved without the field keeps the present layout. The minimum digit count defaults to 1 for the same reason.

Right alignment needs no new coordinates. The last entry of the table, 7.52, is where the units digit sits for a nine-digit number, so holding the object there for every length keeps the right end fixed. Both 999999 and 1000000 then sit at 7.52, and new digits appear only on the left. I note that second role beside the table entry, because someone adjusting it later would otherwise not expect it to affect short numbers.

Left alignment takes a little arithmetic. The slots run leftwards from the units digit, so the object has to shift right as the number grows. The first digit of a full nine-digit number sits at 7.52 - 1.28 = 6.24. To put the top digit of any number there, I subtract that digit's own slot offset. Six digits give 7.52 - 1.28 + 0.80 = 7.04, and seven give 7.20, with the first digit at 6.24 in both cases. Taking this from the two existing tables means there is no third table to keep in step with them.

This assumes the object carries no scale of its own, because the slot offsets are local to it while its position is local to its parent. The centred table already leans on the same assumption: its step of 0.08 only centres the digits if a slot is 0.16 wide at the parent's scale. I therefore add no scale handling, though a scene that scales this object should probably be checked before it uses left alignment.

Padding has to feed into the position too. If 123 is drawn as 000123, the visible number is six digits long, and centring it as three would leave it off centre. So the index handed to the placement is the larger of the number's own top digit and the top padded digit. For 123 with a minimum of six, the index is 5 instead of 2, the same place as 999999, and the number stays still until it needs a seventh digit.

In the drawing half, the minimum lets the two branches become one loop. A slot is hidden only when no digits remain and its index is at or past the minimum. With the default of 1, zero still sends 0 to slot 0, shows it and hides the others, exactly as the special branch does. With a minimum of six, 123 fills slots 0 to 2 with 3, 2 and 1, slots 3 to 5 with 0, and hides the rest. The zero case stops being an exception, which is why I would rather merge the branches than add a padded copy of each.

The minimum can come in out of range from the inspector or from the parent. I clamp it where it is read, between 1 and ITEM_SCORE_POINT, so a value of 0 still shows a digit and a value of 20 cannot index past the tables. Clamping at the point of use covers both sources with one rule. A number with more digits than there are slots keeps its present treatment: the loop finds no index, so the object stays where it is and only the low digits are drawn.

For changes during play I follow the private setters already here, setHiTitle and setHiPoint, which are probably reached through SendMessage. The difference is that these two redraw the shown value at once when the setting really changes; otherwise a finished score would keep its old layout until the next bonus. They redraw dispScore and not the total, so a count in progress carries on from the same shown number. They also leave the count flags and bOver alone, so a switch cannot start a count or report the passed reference again. A call that arrives before init simply draws the 0 that init draws anyway.

Two remarks in the code become too narrow and need correcting. The one in init speaks of a single 0, which holds only for the default minimum. The one in setScore ties the position directly to the table entry for the digit count, which holds only for the centred, unpadded case. The description at the top should mention the settings as well, since it is the natural place to look for what the component accepts.

A test should first pin the defaults: 0, 999999 and 1000000 must give the same visible slots and the same positions as now. Then it should check that the right-aligned object stays at 7.52 across that boundary, and that the left-aligned first digit stays at 6.24 within float tolerance. For padding, 0 and 123 with a minimum of six cover the merged loop, and minimums of 0 and 20 cover the clamp. Last, switching either setting mid-count should redraw the current number without changing it.

@@ -4,7 +4,9 @@
  * dispScore toward score by elapsed time and redraws. It plays a tick sound at most every 80 ms,
  * or 120 ms when Time.timeScale is above 1.1, and calls the parent's setScoreOver once the shown
  * score passes the reference from setHiTitle and setHiPoint. sync jumps to the total, stop and
- * restart pause and resume, and turn only stops the count.
+ * restart pause and resume, and turn only stops the count. The number is centred by default; align
+ * can hold its left or right end in place instead, and minKeta pads it with leading zeros. setAlign
+ * and setMinKeta change these during play and redraw the shown score.
  */
 using UnityEngine;
 
@@ -30,6 +32,30 @@
     private Vector3[] POSITION_SCORE_NUMBER;
 
     public GameObject preScorePoint = null;
+
+    /// <summary>
+    /// Which part of the number stays in place while its digit count changes.
+    /// </summary>
+    public enum ScoreAlign
+    {
+        /// <summary>The middle of the number stays in place.</summary>
+        Center,
+        /// <summary>The first digit stays at the left end of the nine-digit area.</summary>
+        Left,
+        /// <summary>The units digit stays at the right end of the nine-digit area.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// How the number is placed. Center moves it half a digit for each digit it gains.
+    /// </summary>
+    public ScoreAlign align = ScoreAlign.Center;
+
+    /// <summary>
+    /// Smallest number of digits drawn; shorter scores are padded with leading zeros. Read through
+    /// getShowKeta, which keeps it between 1 and ITEM_SCORE_POINT.
+    /// </summary>
+    public int minKeta = 1;
 
     private GameObject[] gScorePoint = null;
 
@@ -87,6 +113,7 @@
             new Vector3(7.28f, -0.45f, 0.0f),
             new Vector3(7.36f, -0.45f, 0.0f),
             new Vector3(7.44f, -0.45f, 0.0f),
+            // Nine digits, and also the fixed right end that getScorePosition aligns to.
             new Vector3(7.52f, -0.45f, 0.0f)
         };
         
@@ -143,12 +170,37 @@
         hiPoint = p;
     }
 
+    /// <summary>
+    /// Changes the alignment and redraws the shown score at once. A running count goes on.
+    /// </summary>
+    private void setAlign(ScoreAlign a)
+    {
+        if (align != a)
+        {
+            align = a;
+            setScore(dispScore);
+        }
+    }
+
+    /// <summary>
+    /// Changes the smallest number of digits and redraws the shown score at once. A running count
+    /// goes on.
+    /// </summary>
+    private void setMinKeta(int k)
+    {
+        if (minKeta != k)
+        {
+            minKeta = k;
+            setScore(dispScore);
+        }
+    }
+
     //初期化
     private void init()
     {
         score = 0;
         dispScore = 0;
-        // Draws a single 0, because setScore keeps slot 0 visible for zero.
+        // Draws a single 0 by default, or as many zeros as minKeta asks for.
         setScore(0);
         // Clearing bOver lets a new round report passing the reference again.
         bOver = false;
@@ -217,44 +269,62 @@
 
         for (int i = 0; i < ITEM_SCORE_POINT; i++)
         {
-            // Positions the number by digit count: for 1234 the quotient reaches zero at i = 3,
-            // moving this object to POSITION_SCORE_POINT[3].
+            // Positions the number by its highest drawn slot: for 1234 the quotient reaches zero at
+            // i = 3, so slot 3 counts as the highest unless leading zeros reach further.
             wSuji /= 10;
             if (wSuji == 0)
             {
-                transform.localPosition = POSITION_SCORE_POINT[i];
+                transform.localPosition = getScorePosition(Mathf.Max(i, getShowKeta() - 1));
                 break;
             }
         }
 
         wSuji = s;
 
-        // Zero is drawn as one 0 in slot 0 instead of hiding every slot.
-        if (wSuji == 0)
-        {
-            gScorePoint[0].SendMessage("setImage", wSuji);
-            gScorePoint[0].renderer.enabled = true;
-            for (int i = 1; i < ITEM_SCORE_POINT; i++)
+        // The lowest showKeta slots are always drawn, which gives zero its 0 in slot 0 and pads a
+        // short number with zeros. Above them a slot is hidden once no digits remain.
+        int showKeta = getShowKeta();
+        for (int i = 0; i < ITEM_SCORE_POINT; i++)
+        {
+            if (wSuji == 0 && i >= showKeta)
             {
                 gScorePoint[i].renderer.enabled = false;
             }
-        }
-        else
-        {
-            for (int i = 0; i < ITEM_SCORE_POINT; i++)
-            {
-                if (wSuji == 0)
-                {
-                    gScorePoint[i].renderer.enabled = false;
-                }
-                else
-                {
-                    wKeta = wSuji % 10;
-                    wSuji /= 10;
-                    gScorePoint[i].SendMessage("setImage", wKeta);
-                    gScorePoint[i].renderer.enabled = true;
-                }
-            }
+            else
+            {
+                wKeta = wSuji % 10;
+                wSuji /= 10;
+                gScorePoint[i].SendMessage("setImage", wKeta);
+                gScorePoint[i].renderer.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// minKeta limited to the slots that exist, with at least one digit always drawn.
+    /// </summary>
+    private int getShowKeta()
+    {
+        return Mathf.Clamp(minKeta, 1, ITEM_SCORE_POINT);
+    }
+
+    /// <summary>
+    /// Local position of this object, where the units digit sits, when top is the highest drawn slot.
+    /// </summary>
+    private Vector3 getScorePosition(int top)
+    {
+        int last = ITEM_SCORE_POINT - 1;
+
+        switch (align)
+        {
+            case ScoreAlign.Left:
+                // Slots run leftwards from the units digit, so the object moves right as the number
+                // grows. Six digits give x = 7.52 - 1.28 + 0.80 = 7.04, with the first digit at 6.24.
+                return POSITION_SCORE_POINT[last] + POSITION_SCORE_NUMBER[last] - POSITION_SCORE_NUMBER[top];
+            case ScoreAlign.Right:
+                return POSITION_SCORE_POINT[last];
+            default:
+                return POSITION_SCORE_POINT[top];
         }
     }
 
